Spell windows that have been through CloseSpellWnd are hidden and detached from the UI camera, but the static references to them are kept. When the matching Active call later shows one of these cached windows, it reuses it as it is, still detached. Such a window is probably drawn outside the UI hierarchy, or at the wrong scale and position. Reopening any spell window after CloseSpellWnd should bring it back under the UI camera at its usual place: the local origin at unit scale, and z = -700 for the gem drop window. Windows that were never detached should stay exactly where they are.

The controller caches every spell window in a static field: m_UISpellWnd, m_UISpellBagWnd, m_UISpellSelectWnd, m_UISpellUpWnd, m_UISpellDescWnd and m_UISpellSapDropWnd. Each window goes under the UI camera exactly once, inside its Load callback. Every Active method has two branches. When its field is null it starts a load. Otherwise it takes the cached branch, which hides PreWnd, shows the cached object and, except in the description window's branch, refreshes its component. Nothing in those cached branches looks at where the object hangs in the hierarchy.

CloseSpellWnd deactivates the window it is given and sets transform.parent to null. Its own summary admits the consequence: the static fields stay untouched, so a later Active call reuses the window "without reparenting it under the UI camera". The cached branches only call WndAni helpers, SetActive and the component's own Active method, so nothing puts the window back. This is a real gap in this class's main job, which is showing windows under the UI camera.

When a transform is detached with transform.parent = null, Unity keeps its world pose. The detached window's localPosition therefore becomes whatever its world position was under the camera, and its scale becomes the camera's world scale times one. Once it is shown again at the scene root, it is probably outside the UI root and renders wrongly or not at all. Either way it is not at the origin, at unit scale, as the Load callbacks intended.

I want one private routine that attaches a given window to Singleton<sdGlobalDatabase>.Instance.UICamera.transform, sets localScale to Vector3.one and sets localPosition to a given value. The important part is the condition. The routine does nothing when the window's parent is already the UI camera transform. That makes it safe to call on every show. A window that was never detached keeps any local position the UI gave it in the meantime, and the first-open path is untouched. It also returns early for a null window, although the cached branches only run when the field is non-null.

Each of the six cached branches calls this routine before it shows or refreshes anything. The spell window does so before ShowWndAni, the bag window before m_iEquipPos is written and ShowWndAniImm runs, and the select and up windows before their explicit SetActive(true). The description window does so before ShowWndAni3, and the gem drop window before its component's ActiveSpellSapDropWnd. Attaching first matters. The show animations probably work from the window's local transform, and resetting localPosition after an animation has started could fight it.

The gem drop window is the one special case. Its Load callback places it at local z = -700, not at the origin, and the reattach has to use the same value or a reopened window would sit at a different depth from a freshly loaded one. To keep the two in step, I store the offset once in a private static readonly Vector3 next to the helper. The Load callback uses that field in place of its inline new Vector3(0, 0, -700), and the comment there now says the same offset applies when the window is attached again. The other five windows pass Vector3.zero, which matches what their Load callbacks already set.

I considered making CloseSpellWnd clear the matching static field instead, so that the next Active call reloads the prefab. That would throw away the old instance while it still exists at the scene root, inactive, so it would leak. It would also force a resource load and the small loading indicator for a window that is already in memory. Other code also reads these statics directly, for example sdItemMsg checks m_UISpellUpWnd and sdUISpellBtnClick fetches components from m_UISpellBagWnd. Nulling them from a generic close routine would change what those readers see. Reattaching keeps the cache idea intact.

Another option is to stop CloseSpellWnd from detaching at all. That would change a public method whose callers may rely on the detach for windows this class does not cache, and the method takes an arbitrary GameObject, not only spell windows. Fixing the show side is narrower, and it covers windows detached by any other code as well.

I also looked at routing the Load callbacks entirely through the new routine. They already place the window correctly before re-entering the Active method, so I leave their parenting lines alone. On the first open the re-entry reaches the cached branch, finds the parent already equal to the UI camera transform, and the routine returns at once. The first-open behaviour is therefore exactly what it is today, including the order in which PreWnd is hidden and the component is refreshed.

Take a concrete case. The select window is open, under the camera at local (0, 0, 0), and someone calls CloseSpellWnd(sdUISpellControl.m_UISpellSelectWnd). Then ActiveSpellSelectWnd(null) runs. Today the else branch calls SetActive(true) on an object whose parent is null. It refreshes the sdUISpellSelectWnd component and calls ShowWndAniImm on an object outside the camera's hierarchy, whose local position equals its old world position. With the change, the same call first sets the parent back to the UI camera transform, scale to one and local position to (0, 0, 0), and only then activates, refreshes and shows it.

The second example is the gem drop window. After CloseSpellWnd, ActiveSpellSapDropWnd(null, 1, ids) today leaves it at the root. Now it is put back under the camera at local (0, 0, -700) before sdUISpellSapDropWnd.ActiveSpellSapDropWnd receives iType 1 and the array. A window that was never detached but whose local position was shifted to (10, 0, 0) by some animation keeps (10, 0, 0), because its parent already equals the camera transform.

There are a few edge cases. If the UI camera itself has been replaced since the window was created, the parent comparison fails and the window moves under the new camera. That is the right outcome. The bag window still sets m_iEquipPos after the attach, so the shared static keeps the same value and the same update order relative to the component refresh. The close methods keep hiding through WndAni and never detach, so their windows always pass the parent check untouched. The CloseSpellWnd summary has to be rewritten, because its claim that a later Active call reuses the window without reparenting becomes false.

A test should pin down the two branches of the parent check. For each cached window, it should call CloseSpellWnd on the stored object, call the matching Active method, and then check that transform.parent is the UI camera transform, localScale is one, and localPosition is zero, or z equals -700 for the gem drop window. A second case should move an attached window's localPosition, call its Active method again, and check that the position is preserved. That shows windows still under the camera are not reset on every show.

@@ -50,6 +50,29 @@
 
 
 //======================================================================================  
+	// Local position of the gem drop window under the UI camera, used when it is created and
+	// whenever it is attached again.
+	private static readonly Vector3 mSapDropWndLocalPos = new Vector3(0, 0, -700);
+
+	/// <summary>
+	/// Puts a cached spell window back under the UI camera at unit scale and the given local
+	/// position. A window whose parent is already the UI camera is left exactly as it is, so this
+	/// only acts on windows that were detached, for example by CloseSpellWnd.
+	/// </summary>
+	private void AttachSpellWndToUICamera(GameObject wnd, Vector3 localPos)
+	{
+		if(wnd == null)
+			return;
+
+		Transform uiCamera = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+		if(wnd.transform.parent == uiCamera)
+			return;
+
+		wnd.transform.parent = uiCamera;
+		wnd.transform.localScale = Vector3.one;
+		wnd.transform.localPosition = localPos;
+	}
+
 	public void ActiveSpellWnd(GameObject PreWnd)
 	{
 		// With no cached window, the load callback finishes the work. PreWnd is carried in
@@ -74,6 +97,9 @@
 			if(PreWnd)
 				PreWnd.SetActive(false);
 			
+		    // A window detached by CloseSpellWnd is attached again before it is shown; on the
+		    // re-entry from LoadSpellWnd it is already in place and nothing changes.
+		    AttachSpellWndToUICamera(m_UISpellWnd, Vector3.zero);
 		    WndAni.ShowWndAni(m_UISpellWnd, true, "bg_grey");
 		    
 		    sdUISpellWnd spellWnd = m_UISpellWnd.GetComponent<sdUISpellWnd>();
@@ -128,6 +154,8 @@
 			if(PreWnd)
 				PreWnd.SetActive(false);
 			
+			AttachSpellWndToUICamera(m_UISpellBagWnd, Vector3.zero);
+
 			// The shared static is updated before the bag window component is refreshed with the
 			// same value.
 			m_iEquipPos = iEquipPos;
@@ -180,6 +208,7 @@
 			
 		    // This window is activated explicitly and refreshed before the show animation runs,
 		    // unlike the bag window, which animates first.
+		    AttachSpellWndToUICamera(m_UISpellSelectWnd, Vector3.zero);
 		    m_UISpellSelectWnd.SetActive(true);
 		    
 		    sdUISpellSelectWnd spellSelectWnd = m_UISpellSelectWnd.GetComponent<sdUISpellSelectWnd>();
@@ -230,6 +259,7 @@
 			if(PreWnd)
 				PreWnd.SetActive(false);
 			
+		    AttachSpellWndToUICamera(m_UISpellUpWnd, Vector3.zero);
 		    m_UISpellUpWnd.SetActive(true);
 		    
 		    sdUISpellUpWnd spellUpWnd = m_UISpellUpWnd.GetComponent<sdUISpellUpWnd>();
@@ -279,6 +309,8 @@
 			if(PreWnd)
 				PreWnd.SetActive(false);
 			
+			AttachSpellWndToUICamera(m_UISpellDescWnd, Vector3.zero);
+
 			// No component is refreshed here. The description window is only shown with
 			// ShowWndAni3 and a 0.0f argument.
 			WndAni.ShowWndAni3(m_UISpellDescWnd, 0.0f);
@@ -326,6 +358,8 @@
 			if(PreWnd)
 				PreWnd.SetActive(false);
 		
+			AttachSpellWndToUICamera(m_UISpellSapDropWnd, mSapDropWndLocalPos);
+
 			sdUISpellSapDropWnd spelldropWnd = m_UISpellSapDropWnd.GetComponent<sdUISpellSapDropWnd>();
 			if(spelldropWnd != null)
 			{
@@ -347,8 +381,8 @@
 		m_UISpellSapDropWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
 		m_UISpellSapDropWnd.transform.localScale = new Vector3(1, 1, 1);
 		// Unlike the other windows, this one sits at local z = -700 relative to the UI camera
-		// rather than at the origin.
-		m_UISpellSapDropWnd.transform.localPosition = new Vector3(0, 0, -700);
+		// rather than at the origin; the same offset is used when it is attached again.
+		m_UISpellSapDropWnd.transform.localPosition = mSapDropWndLocalPos;
 		
 		if(m_UISpellSapDropWnd != null)
 		{
@@ -359,8 +393,8 @@
 	
 	/// <summary>
 	/// Deactivates the window and detaches it from its parent. The static window fields are left
-	/// untouched, so a cached window closed here stays referenced, and a later Active call reuses
-	/// it without reparenting it under the UI camera.
+	/// untouched, so a cached window closed here stays referenced. A later Active call reuses it
+	/// and first attaches it under the UI camera again at unit scale and its usual local position.
 	/// </summary>
 	public void CloseSpellWnd(GameObject closeWnd)
 	{
